A number mask that trims zero decimals treats text input differently from one that does not. With text representation on, 25000 still comes out in full instead of as 25K. The RedNoSign pattern keeps its minus sign. Small amounts lose their digits: 0.002 shows as 0.00 even with three decimal places, and a negative one collapses to zero. More than fifteen decimal places makes a fractional value throw. Both kinds of mask should abbreviate and sign alike, abbreviations should use the mask's own culture, and small amounts of either sign should stay readable, within a sensible limit.

The string overload of GetValue parses its input and then splits on AutoTrimZeroDecimals into two long branches. Each branch has its own idea of signs, abbreviations and decimals, and the two have drifted apart. Trimming is supposed to decide only whether empty decimals are printed, yet today it also decides whether 25K is possible and whether RedNoSign works.

The abbreviation fault is the clearest. The trimming branch computes diff, the distance between the value and its rounded self, and then asks whether diff is at least 10000. For an ordinary amount diff is never more than a half, so the K, M and B cases are out of reach. The other branch makes the same comparisons on the absolute value, which is evidently what was meant. With text representation on, an invariant-style culture and 25000 as input, the trimming branch gives 25,000 and the other gives 25K.

The sign fault is an omission. Only the branch without trimming takes the absolute value for RedNoSign. A trimming mask with that pattern prints -5 for an input of -5, although the pattern exists so that something other than a minus sign marks the negative.

The small-amount ladder is subtler. For values between 0 and 0.01 it picks a number of decimals by range, and for most of each range it picks one too few. An input of 0.002 lies between 0.001 and 0.01, gets two decimals, and prints as 0.00. It also ignores what the mask asks for: with three or four decimal places configured, 0.002 still prints as 0.00. The test requires a positive value too, so -0.002 skips the ladder, its fraction rounds away at two places, and a bare zero comes out.

I settle sign and abbreviation once, before the split. Right after a successful parse the sign is dropped if RedNoSign is set, the magnitude is taken, and if text representation is on and the magnitude reaches 10000 the abbreviated text is returned. What remains of the two branches is then just their real difference: one trims and the other prints with the mask's decimals. Swapping diff for the value inside the trimming branch would be a smaller fix, but it would leave two copies of the unit ladder free to diverge again.

The limits for the units stay where the working branch has them: thousands from 10000, millions from 1000000, billions from 1000000000. An input of 9999 is still printed in full. What does change for both kinds of mask is the culture of the shortened number. Today the divided value goes through a plain ToString, which follows the thread. A mask with a comma as decimal separator, used on a thread with a point, turns 12500 into 12.5K while its ordinary numbers use a comma. Passing the mask's NumberFormat gives 12,5K, and where both cultures agree the text is the same as before.

For small amounts I replace the ladder with a rule that states the intention: start from the mask's own decimal places and add one at a time until the amount no longer rounds to zero. With two places, 0.002 rounds to zero at two and survives at three, so it prints as 0.002. An input of 0.007 already survives at two and still prints as 0.01, as today. With four places 0.002 prints as 0.0020, because the mask asked for four. The rule works on the magnitude, so -0.002 gets the same decimals and keeps its sign unless RedNoSign removes it.

The rounding mode matters in that search. Math.Round goes to the even neighbour by default, which would call 0.005 zero at two places and push it to three. Rounding midpoints away from zero matches how the number format normally prints such a value, so 0.005 stays at 0.01 as it does now. For amounts of 0.01 and above I leave the default mode alone, since changing it would alter results nobody is asking about.

The search needs an end, or floating-point residue from a calculation would show up as a long tail of digits. The ladder stops at eight decimals, so I keep eight as the limit unless the mask itself has more. An amount that still rounds to zero there is shown as a plain 0, which is what trimming should do with decimals that are all zero. Today something like 0.000000000001 prints as 0.00 on a two-place mask, so that text becomes shorter as well.

There is also an exception waiting in the trimming branch. It hands the mask's NumberDecimalDigits straight to Math.Round, which accepts at most 15, while a NumberFormatInfo allows up to 99. With twenty places and an input of 3.25 the fraction is 0.25 and the call throws ArgumentOutOfRangeException. Limiting only the digits passed to Math.Round solves this; the text is still written with all twenty decimals the mask asks for.

The trimming branch currently gets its shorter output by overwriting NumberDecimalDigits on the shared culture and restoring it afterwards. A format string that carries the precision, n followed by the number of places, does the same without touching the mask. That matters beyond tidiness: the Excel export reads DecimalPlaces and the separators from a mask, and ChartView sets DecimalPlaces on one, so a formatting call is better off never altering that state, even briefly.

Ordinary trimmed amounts keep their rule. At two places 5.001 has its fraction rounded to zero and prints as 5, while 5.25 prints as 5.25. The fraction is no longer tested for being above zero first, because rounding zero gives zero anyway. A parsed NaN fails every comparison and still goes through the plain number format. An infinite value passes the abbreviation test and gets the billions suffix in both kinds of mask, as it already does without trimming; I see no reason to treat it specially here.

CurrencyMask and PercentageMask derive from this class. The currency mask probably inherits the string overload and so gains the same behaviour, which is wanted. The percentage mask overrides it, so whether any of this reaches percentages depends on whether that override calls the base, and that still has to be checked. The new helpers are private, so they add nothing to what derived masks can see or override.

Tests should run the same inputs through both kinds of mask with text representation on: 9999, 25000, -25000, 1000000 and 1000000000, plus 12500 with a mask culture that differs from the thread's. For trimming alone I want 0.002 and -0.002 at two, three and four places, 0.005 and 0.007 at two, and an amount too small for eight decimals. RedNoSign with -5, a twenty-place mask with 3.25, and a check that DecimalPlaces reads the same before and after a call complete the set.

@@ -12,6 +12,15 @@
 
 		public const String CAPTION = "Number";
 		public const String EMPTY_VALUE = "";
+
+		// Amounts from this size on are abbreviated when text representation is on.
+		private const double ABBREVIATION_LIMIT = 10000;
+		// Below this size a trimmed amount may show more decimals than the mask asks for...
+		private const double SMALL_VALUE_LIMIT = 0.01;
+		// ...but not more than this many, unless the mask itself has more.
+		private const int MAX_SMALL_VALUE_DECIMALS = 8;
+		// The most digits Math.Round accepts.
+		private const int MAX_ROUNDING_DECIMALS = 15;
 
 		protected bool useThousandSeperators;
 		protected NumberNegativePattern numberNegativePattern = NumberNegativePattern.Sign;
@@ -106,6 +115,8 @@
 		/// <summary>
         /// Mask setting which allows the GetValue method to trim any zero decimals
         /// Ie 1234.000 will be 1234 but 1234.002 will be 1234.002
+        /// Amounts closer to zero than 0.01 get extra decimals when they need them,
+        /// ie 0.002 will be 0.002 even with 2 decimal places.
 		/// </summary>
 		public virtual bool AutoTrimZeroDecimals
 		{
@@ -115,7 +126,8 @@
 
 		
 		/// <summary>
-		/// Indicates the number of decimal places.
+		/// Indicates the number of decimal places. Small amounts can show more of them
+		/// when AutoTrimZeroDecimals is set.
 		/// </summary>
 		public virtual int DecimalPlaces
 		{
@@ -177,6 +189,43 @@
 			return value.ToString("n", cultureInfo.NumberFormat);
 		}
 
+
+		/// <summary>
+		/// Shortens an amount to thousands, millions or billions, for example 25000 to 25K,
+		/// using the separators of this mask's culture.
+		/// </summary>
+		private string Abbreviate(double value)
+		{
+			double magnitude = Math.Abs(value);
+			double divisor = 1000;
+			string suffix = "K";
+
+			if (magnitude >= 1000000000)
+			{
+				divisor = 1000000000;
+				suffix = "B";
+			}
+			else if (magnitude >= 1000000)
+			{
+				divisor = 1000000;
+				suffix = "M";
+			}
+
+			return (value / divisor).ToString(cultureInfo.NumberFormat) + suffix;
+		}
+
+		/// <summary>
+		/// Finds the fewest decimals, starting from the given places, that keep a small amount
+		/// from rounding to zero. Returns 0 if the amount is too small to show at all.
+		/// </summary>
+		private static int GetSmallValueDecimals(double magnitude, int places)
+		{
+			while (places < MAX_SMALL_VALUE_DECIMALS && Math.Round(magnitude, places, MidpointRounding.AwayFromZero) == 0)
+				places++;
+
+			int digits = Math.Min(places, MAX_ROUNDING_DECIMALS);
+			return Math.Round(magnitude, digits, MidpointRounding.AwayFromZero) == 0 ? 0 : places;
+		}
 
 		public override string GetValue(string value)
 		{			
@@ -187,10 +236,16 @@
 												NumberStyles.Any,
                                                 Prism.Runtime.Base.CommonConstants.Serialization_Culture,
 												out returnValue);
-			// Keeps the parsed value so later steps can go back to it after rounding.
-			double percentageSaveValue = returnValue;
 			if (valueIsDouble)
 			{
+				// Sign and abbreviation do not depend on whether zero decimals are trimmed.
+				if (NegativePattern.Equals(NumberNegativePattern.RedNoSign))
+					returnValue = System.Math.Abs(returnValue);
+
+				double magnitude = Math.Abs(returnValue);
+				if (UseTextRepresantation && magnitude >= ABBREVIATION_LIMIT)
+					return Abbreviate(returnValue);
+
 				if (this.AutoTrimZeroDecimals)
 				{
 					#region AutoTrimZeroDecimals
@@ -201,101 +256,25 @@
 					double diff = returnValue - z;
 					diff = Math.Abs(diff);
 
-					// HACK: If the number is smaller than the following
-					if (returnValue < 0.01 && returnValue > 0)
+					int places = cultureInfo.NumberFormat.NumberDecimalDigits;
+
+					// Amounts this small could otherwise show as nothing but zeros.
+					if (magnitude > 0 && magnitude < SMALL_VALUE_LIMIT)
 					{
-						// Save the current culture
-						int zCulture = cultureInfo.NumberFormat.NumberDecimalDigits;
-
-						// Cannot be reached, because the enclosing test already excludes zero.
-						if (returnValue == 0)
-							return value;
-
-						if (returnValue <= 0.01 && returnValue > 0.001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 2;
-
-						else if (returnValue <= 0.001 && returnValue > 0.0001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 3;
-
-						else if (returnValue <= 0.0001 && returnValue > 0.00001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 4;
-
-						else if (returnValue <= 0.00001 && returnValue > 0.000001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 5;
-						else if (returnValue <= 0.000001 && returnValue > 0.0000001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 6;
-						else if (returnValue <= 0.0000001 && returnValue > 0.00000001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 7;
-						else if (returnValue <= 0.00000001 && returnValue > 0.000000001)
-							cultureInfo.NumberFormat.NumberDecimalDigits = 8;
-
-						// Set the return value...
-						string rValue = returnValue.ToString("n", cultureInfo.NumberFormat);
-
-						// Reset the culture...
-						cultureInfo.NumberFormat.NumberDecimalDigits = zCulture;
-
-						// Return
-						return rValue;
+						places = GetSmallValueDecimals(magnitude, places);
 					}
 					else
 					{
-						// Compares the fraction, not the value, so this branch is reached only by
-						// amounts too large for diff to hold a fraction.
-						if (UseTextRepresantation && diff >= 10000)
-						{
-							string retVal = "";
-							if (diff < 1000000 && diff >= 10000)
-							{
-								double dT = returnValue / 1000;
-								retVal = dT.ToString() + "K";
-							}
-							else if (diff < 1000000000 && diff >= 1000000)
-							{
-								double dT = returnValue / 1000000;
-								retVal = dT.ToString() + "M";
-							}
-							else if (diff >= 1000000000)
-							{
-								double dT = returnValue / 1000000000;
-								retVal = dT.ToString() + "B";
-							}
-								
-							return retVal;
-						}
-						else
-						{
-							// Try to round the result...
-							if (diff > 0)
-							{
-								// Rounds the fraction to the mask's decimal places; if it becomes
-								// 0, the value is shown with no decimals. For example, with 2
-								// places 5.001 shows as 5 and 5.25 as 5.25.
-								diff = Math.Round(diff, cultureInfo.NumberFormat.NumberDecimalDigits);
-								// Restore the original value...
-								returnValue = percentageSaveValue;
-							}
-
-							string rV;
-
-							if (diff == 0)
-							{
-								// Save the current culture
-								int zCulture = cultureInfo.NumberFormat.NumberDecimalDigits;
-								// Decimals are set to 0 only for this one call and then put back.
-								cultureInfo.NumberFormat.NumberDecimalDigits = 0;
-							
-								rV = returnValue.ToString("n", cultureInfo.NumberFormat);
-								cultureInfo.NumberFormat.NumberDecimalDigits = zCulture;
-							}
-							else
-							{								
-								returnValue = percentageSaveValue;
-								rV = returnValue.ToString("n", cultureInfo.NumberFormat);
-							}
-							return rV;
-						}
+						// Rounds the fraction to the mask's decimal places; if it becomes
+						// 0, the value is shown with no decimals. For example, with 2
+						// places 5.001 shows as 5 and 5.25 as 5.25.
+						diff = Math.Round(diff, Math.Min(places, MAX_ROUNDING_DECIMALS));
+						if (diff == 0)
+							places = 0;
 					}
+
+					// The precision goes into the format, so the mask's culture is left alone.
+					return returnValue.ToString("n" + places, cultureInfo.NumberFormat);
 						
 					#endregion 
 				}
@@ -303,38 +282,7 @@
 				{
 					#region No AutoTrimZeroDecimals
 
-					if (NegativePattern.Equals(NumberNegativePattern.RedNoSign))
-						returnValue = System.Math.Abs(returnValue);
-
-					// Handle thousand representation..
-					double rV = Math.Abs(returnValue);
-					// Abbreviations use the default ToString of this thread's culture, not the
-					// mask's culture, for example 25000 gives "25K".
-					if (UseTextRepresantation)
-					{
-						if (rV >= 10000)
-						{
-							string retVal = "";
-							if (rV < 1000000 && rV >= 10000)
-							{
-								double dT = returnValue / 1000;
-								retVal = dT.ToString() + "K";
-							}
-							else if (rV < 1000000000 && rV >= 1000000)
-							{
-								double dT = returnValue / 1000000;
-								retVal = dT.ToString() + "M";
-							}
-							else if (rV >= 1000000000)
-								retVal = (returnValue / 1000000000).ToString() + "B";
-								
-							return retVal;
-						}
-						else
-							return returnValue.ToString("n", cultureInfo.NumberFormat);
-					}
-					else
-						return returnValue.ToString("n", cultureInfo.NumberFormat);
+					return returnValue.ToString("n", cultureInfo.NumberFormat);
 
 					#endregion
 				}
